CleanReferences goes through the persistent entries and the scene entries with two separately written passes that do the same work: collect the entries with a live object, note whether anything was dropped, and replace the array if so. The only real difference is the extra guid check on the scene side. Any later change to what counts as a dead entry has to be made twice, and the two can drift apart unnoticed. Please have that rule stated once for both arrays. Which entries are dropped, their order, and the returned value must all stay as they are today.

CleanReferences holds two blocks with the same skeleton. Each checks its array for null, makes a List of RefObject sized to the array, walks the array, adds entries whose obj is not null, sets deletedElements when it meets one that is, and finally swaps in newObjList.ToArray() if anything was dropped. The persistent block does exactly that and nothing more. The scene block does the same and, when sceneRefGuids is given, also parses each entry's guid and drops the entry if the list lacks it or the string cannot be parsed.

The cause of the awkwardness is that the rule is tied to the field names. Because each block spells out referencedObjects or referencedSceneObjects on almost every line, the second could not reuse the first. On top of that sits a constant called modified whose only role is to be or-ed into didChange, which is a roundabout way of writing true. A reader has to compare the two blocks line by line to learn that the guid check is the only difference in behaviour.

The scene block is already the general form. With a null guid list it skips the check and keeps every entry with a live object, which is precisely what the persistent block does. So I don't need to design a new rule. I turn the scene loop into a private static method, RemoveStaleEntries, that works on whichever array it is given, and CleanReferences calls it once per field, with null for the persistent array and sceneRefGuids for the scene array.

The method has two things to hand back: the possibly replaced array and whether it was replaced. I take the array by ref and return the bool. Returning the array instead would force the caller to compare references to find out whether anything happened, which is easier to get wrong. Both fields are plain instance fields, so passing them by ref is fine, and the assignment inside the method lands directly on the component.

I also consider passing a predicate for the keep test, or using RemoveAll on a list. Either would work, but the scene test has a try and catch around the Guid constructor, and moving that into a lambda only relocates it while adding a delegate for a method with two call sites. An optional list of allowed guids says the same with less machinery, and it leaves the parsing and its catch exactly where they stand.

One detail in the caller matters. The two results have to be combined so that the scene pass always runs. Writing the calls with a short-circuiting or would skip the scene array whenever a persistent entry had been dropped, and stale scene entries would survive until the next cleaning. I therefore assign the first result to didChange and use the compound |= for the second, which evaluates its right side regardless of what didChange already holds.

Take a persistent array of three entries, A and C with live objects and B with a null obj, and a null scene array. Today the list ends up with A and C, deletedElements is true, referencedObjects becomes a new array of length 2 and the method returns true. With the shared method the first call does the same on entries, assigns the two-element array through the ref and returns true; the second call finds null and returns false; didChange stays true.

Now take a single scene entry with a live object and the guid text "abc". If sceneRefGuids is an empty list, the Guid constructor throws, the catch marks the entry as deleted, and the array becomes empty with a result of true, both before and after. If sceneRefGuids is null, the text is never parsed and the entry stays. The same entry in the persistent array also stays today, even when a list is supplied, and it has to keep doing so. That is why the persistent call passes null rather than sceneRefGuids; passing the list there would start dropping persistent entries that merely aren't scene references.

The quiet cases hold as well. A null array is left null and counts as unchanged. An empty array, or one where every entry qualifies, never sets deletedElements, so the field keeps the same array instance and the result is false. Surviving entries are still appended in index order. The comparison against null still happens on a UnityEngine.Object, so destroyed objects keep being treated as null. The field names and RefObject itself are untouched, which matters because the tests fill referencedSceneObjects by name.

A test worth having puts a dead entry in both arrays at once and checks that a single call shrinks both, since that pins the non-short-circuit combination. A second should pass a list that omits the guid of a live persistent entry and assert that the entry survives. A third could give a malformed scene guid with and without a list. Together these cover the places where sharing the loop could plausibly alter the outcome.

@@ -277,50 +277,36 @@
 		/// </summary>
 		internal bool CleanReferences(List<Guid> sceneRefGuids)
 		{
-			const bool modified = true;
-			bool didChange = false;
-
-			if (referencedObjects != null)
-			{
-				List<RefObject> newObjList = new List<RefObject>(referencedObjects.Length);
+			// persistent entries are never checked against the scene guids
+			bool didChange = RemoveStaleEntries(ref referencedObjects, null);
+			didChange |= RemoveStaleEntries(ref referencedSceneObjects, sceneRefGuids);
+			
+			return didChange;
+		}
+		/// <summary>
+		/// Replaces the array only when at least one entry is dropped, and returns true in that
+		/// case. A null allowedGuids skips the guid check, so only entries without a live object
+		/// are dropped.
+		/// </summary>
+		private static bool RemoveStaleEntries(ref RefObject[] entries, List<Guid> allowedGuids)
+		{
+			if (entries != null)
+			{
+				List<RefObject> newObjList = new List<RefObject>(entries.Length);
 				bool deletedElements = false;
 				
-				for (int i = 0; i < referencedObjects.Length; i++)
-				{
-					if (referencedObjects[i].obj != null)
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (entries[i].obj != null)
 					{
-						newObjList.Add(referencedObjects[i]);
-					}
-					else
-					{
-						deletedElements = true;
-					}
-				}
-				
-				if (deletedElements)
-				{
-					didChange |= modified;
-					referencedObjects = newObjList.ToArray();
-				}
-			}
-			
-			if (referencedSceneObjects != null)
-			{
-				List<RefObject> newObjList = new List<RefObject>(referencedSceneObjects.Length);
-				bool deletedElements = false;
-				
-				for (int i = 0; i < referencedSceneObjects.Length; i++)
-				{
-					if (referencedSceneObjects[i].obj != null)
-					{
-						if (sceneRefGuids != null)
+						if (allowedGuids != null)
 						{
 							try
 							{
 								// The Guid constructor throws on a malformed string, and the catch
 								// below treats that entry as removed.
-								Guid guid = new Guid(referencedSceneObjects[i].guid);
-								if (!sceneRefGuids.Contains(guid))
+								Guid guid = new Guid(entries[i].guid);
+								if (!allowedGuids.Contains(guid))
 								{
 									deletedElements = true;
 									continue; // skip to lowest part of loop to avoid adding into list
@@ -333,7 +319,7 @@
 							}
 						}
 						
-						newObjList.Add(referencedSceneObjects[i]);
+						newObjList.Add(entries[i]);
 					}
 					else
 					{
@@ -343,12 +329,12 @@
 				
 				if (deletedElements)
 				{
-					didChange |= modified;
-					referencedSceneObjects = newObjList.ToArray();
-				}
-			}
-			
-			return didChange;
+					entries = newObjList.ToArray();
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
